The client script in UPLOAD_JS is hard to read and risky to touch. The long path to a row's chosen file is spelled out again and again, the megabyte label is built by hand in several spots, and the progress logic is nested deeper than it needs to be, around a dead commented-out statement. Please tidy it so that each of these things is expressed once and the progress cases read straight down. The upload page must behave exactly as today: same fractions, same labels, same order of rows, same format placeholders.

The upload script works against a table of rows, and nearly every step in it needs the file chosen in some row. Today that is written as {0}.FileReference[...].fileUpload.fileInput.dom.files[0] or a close variant. Counting live code only, the path to the row's files appears eight times, two of them on the single line that reports partial progress. The progress bar call is spelled out four times and the division by 1048576 with toFixed(2) three times. None of it is wrong, but a change to the control structure or to the label has to be repeated in each spot, and a missed one would only surface in a browser.

The second awkwardness is the shape of the progress listener. There are three cases when the current row has a file: everything sent, still within the current file, and past the current file. They are written as an if whose else holds another if, with a commented-out updateProgress call sitting at the end of the first case. Reading which row is updated with which text means scrolling through very long lines. As an if, else if, else chain, the same three cases sit side by side.

I want three small functions local to the click handler: arquivoDaLinha returns the first file of a row, mostrarProgresso updates a row's bar, and formatarMb turns bytes into the label. Keeping them inside the handler means they add no page globals, and {0} stays the placeholder for the button's global. The upload page fills the row table from btnUpload.ClientID through FileReferenceJs and AddFileReferences, so the script must keep reading FileReference from that same object, and the helpers do.

An obvious alternative is to store {0}.FileReference in a local variable at the start of the click. I prefer not to, because the present lines look the table up each time they need it, including from the progress listener, which runs later. A function that performs the lookup when called keeps that timing. The same thinking applies to the size shown in the label: it is read from the input, while the comparison uses fileByControl. Replacing one with the other would look neater, but if somebody picks a different file during an upload the two can differ, so I keep each read where it is.

The most tempting simplification is to make arquivoDaLinha tolerate an index beyond the last row. That would change behaviour. When the sent bytes go past the last file before the totals match, control moves beyond the table, the lookup throws, and fileByControl still holds the last file. If the next event has loaded equal to total, the outer test still passes and the rows get Enviado. Were the helper to return undefined there, fileByControl would become undefined, the event would fall into the other branch, and Enviado would never show. So the helper assumes the row exists, and the one place that checks FileReference[control] first keeps its check.

The check before Enviado currently asks whether files.length is not zero. I express it as the row's first file not being undefined, which is the same test the loop that collects files already uses. For a file list the two agree: an empty list has no element zero, and a non-empty one does.

Take two rows, a 2097152-byte file followed by a 1048576-byte file, with dividendo at 0. At 1048576 bytes loaded and a larger total, divisor is 1048576, which is not above the first file's size. The present line passes 0.5 and '1.00Mb / 2.00Mb' to row 0. The new line passes divisor/tamanho, again 0.5, and joins formatarMb(divisor), ' / ' and formatarMb(tamanho), giving the same text.

If the next event reports 2621440 loaded, divisor exceeds 2097152. Both versions set row 0 to 1 with '2.00Mb', put 2621440 in dividendo, advance control to 1 and take the second file. At 2883584 the divisor is 262144, so both show 0.25 and '0.25Mb / 1.00Mb' on row 1. When loaded equals total, both mark the two rows Enviado at 1.

Since the constant is a format string, every literal brace in the helpers has to be doubled, and no undoubled double quote may appear in the verbatim literal. A single brace would probably only fail when the page formats the script, not at compile time. It also remains to be checked that nothing running inside the handler expects a page-level function with one of the three new names, though that seems unlikely.

A test should format the constant with sample values and run it against stub rows that record updateProgress calls. The sequence above pins the fractions and labels. An empty row between two filled ones should pin that it is skipped and never marked Enviado, and a run past the last row followed by a completed event should pin that Enviado still appears.

@@ -100,17 +100,30 @@
         public const string UPLOAD_JS = @"
 $(document).ready(function() {{             
     $('#{0}').click(function(evt) {{                             
+        // First file chosen in the row, undefined when there is none. The row itself must exist.
+        function arquivoDaLinha(indice) {{
+            return {0}.FileReference[indice].fileUpload.fileInput.dom.files[0];
+        }}
+
+        function mostrarProgresso(indice, fracao, texto) {{
+            {0}.FileReference[indice].progressbar.updateProgress(fracao, texto);
+        }}
+
+        function formatarMb(bytes) {{
+            return (bytes/1048576).toFixed(2) + 'Mb';
+        }}
+
         var xhr = new XMLHttpRequest();
         var data = new FormData();
         var numero = {0}.FileReference.length;
         var j = 0;
         
         for (var i = 0; i < {0}.FileReference.length; i++) {{
-            {0}.FileReference[i].progressbar.updateProgress(0, ' ');
+            mostrarProgresso(i, 0, ' ');
         }}
 
         for (var i = 0; i < {0}.FileReference.length; i++) {{
-            file = {0}.FileReference[i].fileUpload.fileInput.dom.files[0];
+            file = arquivoDaLinha(i);
             if ('undefined' !== typeof file) {{
                 var fileName = j + '_' + file.name;
                 j++;
@@ -125,7 +138,7 @@
         }}
         control = 0;
         var dividendo = 0;
-        fileByControl = {0}.FileReference[control].fileUpload.fileInput.dom.files[0]
+        fileByControl = arquivoDaLinha(control);
         xhr.upload.addEventListener('progress', function(evt) {{
             if (evt.lengthComputable) {{
                 var progressLoaded = Math.round(evt.loaded);
@@ -133,28 +146,24 @@
                 if ('undefined' !== typeof fileByControl){{
                     var divisor = Math.round(progressLoaded - dividendo);                
                     if(progressLoaded === progressTotal){{
-
                         for (var j = 0; j < {0}.FileReference.length; j++) {{
-                            if({0}.FileReference[j].fileUpload.fileInput.dom.files.length != 0){{
-                                {0}.FileReference[j].progressbar.updateProgress(1, 'Enviado');
+                            if('undefined' !== typeof arquivoDaLinha(j)){{
+                                mostrarProgresso(j, 1, 'Enviado');
                             }}
                         }}
-
-                        //{0}.FileReference[control].progressbar.updateProgress(1, ({0}.FileReference[control].fileUpload.fileInput.dom.files[0].size/1048576).toFixed(2)+'Mb');
+                    }}else if(fileByControl.size >= divisor){{
+                        var tamanho = arquivoDaLinha(control).size;
+                        mostrarProgresso(control, divisor/tamanho, formatarMb(divisor) + ' / ' + formatarMb(tamanho));
                     }}else{{
-                        if(fileByControl.size >= divisor){{
-                            {0}.FileReference[control].progressbar.updateProgress(divisor/{0}.FileReference[control].fileUpload.fileInput.dom.files[0].size, (divisor/1048576).toFixed(2) + 'Mb / ' + ({0}.FileReference[control].fileUpload.fileInput.dom.files[0].size/1048576).toFixed(2)+'Mb');
-                        }}else{{
-                            {0}.FileReference[control].progressbar.updateProgress(1, ({0}.FileReference[control].fileUpload.fileInput.dom.files[0].size/1048576).toFixed(2)+'Mb');   
-                            dividendo = progressLoaded;
-                            control += 1;
-                            fileByControl = {0}.FileReference[control].fileUpload.fileInput.dom.files[0];
-                        }}
+                        mostrarProgresso(control, 1, formatarMb(arquivoDaLinha(control).size));
+                        dividendo = progressLoaded;
+                        control += 1;
+                        fileByControl = arquivoDaLinha(control);
                     }}
                 }}else {{ 
                     control += 1; 
                     if ('undefined' !== typeof {0}.FileReference[control]){{
-                        fileByControl = {0}.FileReference[control].fileUpload.fileInput.dom.files[0];
+                        fileByControl = arquivoDaLinha(control);
                     }}
                 }}
             }}
